A component collection always hands back its items in key order: filtered loads and where-clause loads sort by the key column, and loads through an operative collection come back in whatever order the select returns. Screens and applets that want items by a date, a name or a referenced component must sort them again themselves. Collections should let a caller ask for the items to be ordered by one of the items' properties, ascending or descending, on every kind of load. Ties should stay in key order so the result is repeatable. Clearing a collection should drop the chosen order along with its filters.

Today the collection fills itself in three ways. `Load()` turns the filter properties into a where clause and calls `LoadWhere`. `LoadWhere` runs "SELECT * FROM table WHERE ... ORDER BY" the key column. `Load(DBOperativeCollection)` hands the table from `SqlBuilder.Select` straight to `Fill`. `Fill` walks `table.Rows` in the order they arrive and populates one item per row. The only order a caller can get is the key order hard-coded in `LoadWhere`. On the operative path the order is whatever the builder's SQL produces, and I would have to check the builder to know what that is.

What is missing is a way to say "order by this property", and it belongs here. The collection already knows how to turn a property name of its items into a column. The filter loop in `Load()` does it: a name found in `meta.References` maps to `ComponentMeta.ForeignKeyOf(name)`, and any other name maps to `ComponentMeta.ColumnOf(name)`. An order property should follow exactly that rule. Ordering by a component property then means ordering by its foreign key, just as filtering by one does. So I am pulling that expression out into a small static helper, `ColumnFor(meta, name)`, and using it for both filters and ordering. The filter loop keeps producing the same column for the same name.

The option itself is a public method, `OrderBy(string name, bool descending = false)`, which stores the name and direction in two new fields. A null or empty name restores plain key order, and descending is forced off in that case so no stale flag is left behind. I am not adding it to `IComponentCollection`. Other interfaces extend that interface, and widening it could force changes on code I have not checked. Callers that hold the concrete collection can use the method now.

The obvious place to apply the order is the SQL in `LoadWhere`, replacing the fixed ORDER BY. That would cover `Load()` and `LoadWhere`, but not `Load(DBOperativeCollection)`, whose SQL comes from `SqlBuilder`. I would rather not depend on how the builder composes its statement. I apply the order in `Fill` instead, since every path goes through it. When an order is set, `Fill` wraps the table in a `DataView` whose `Sort` is the chosen column with ASC or DESC, followed by the key column ascending. It collects the rows in view order and populates items from them. When no order is set, `Fill` walks `table.Rows` exactly as before. The SQL in `LoadWhere` stays unchanged, so the unordered case reads and returns precisely what it does now.

The key column as a second sort term matters. `DataView` sorting is not guaranteed to keep the incoming order of equal rows. Naming the key explicitly makes ties come out in key order on every path, including the operative one, where the incoming order is not something I control. Both column names go into brackets in the sort expression so names with spaces or reserved words do not break the parser.

A worked example: rows with keys 3, 7 and 9 whose ordering column holds 20, 5 and 20. Today `LoadWhere` yields items 3, 7, 9 whatever that column says. After `OrderBy(name)` the same load yields 7, 3, 9: 5 comes first, then the two 20s in key order. After `OrderBy(name, true)` it yields 3, 9, 7. With no order set, or after `OrderBy(null)`, it yields 3, 7, 9 as before. Through `Load(DBOperativeCollection)` the unordered result is whatever the builder returned, and the ordered result matches the figures above.

Clearing is the next case. `Clear()` currently empties the items and the filters. Ordering is part of the same load criteria, so I reset both order fields there as well. A collection that is cleared and reused should not silently keep sorting by a column from earlier. One override of `Clear` elsewhere in the program does not call the base, so it does not pick up the reset. Nothing else about `Clear` changes: it still returns `Result.Success`.

Errors follow the existing route. `Fill` is only called inside the try blocks of `Load(DBOperativeCollection)` and `LoadWhere`. If the ordering name does not resolve to a column of the loaded table, `DataView.Sort` throws. That exception becomes `Result.FromException` like any other load failure, and the collection is not filled with half-sorted rows. `ComponentMeta.For(ItemClass)` is looked up only when an order is set, so unordered loads do no extra work. One caveat: sorting happens in the DataTable, so string comparison follows the table's culture and case rules rather than the database collation. For dates, numbers and keys that makes no difference. I note it in the method's comment by describing the order in terms of the loaded rows.

A test should pin down four things. First, the three-row example in both directions, with the tie kept in key order. Second, that a component-property name orders by its foreign key, the same as the filter does. Third, that `Clear()` and `OrderBy(null)` each bring back key order. Fourth, that an unknown name makes the load return a failed result instead of throwing. It should also check that a filter load with no order set still builds the same where clause and parameters through the shared helper.

The remaining details are small. The `Fill` loop now iterates an `IEnumerable` that is either `table.Rows` or a `List<DataRow>`, both already available through the existing usings. `Count`, the `NoDataFound` result on an empty table, and the item population are left as they are.

@@ -32,6 +32,8 @@
 	{
 		protected readonly List<IComponent> m_items = new List<IComponent>();
 		private readonly Dictionary<string, object> m_filters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		private string m_orderBy;
+		private bool m_orderDescending;
 
 		public object CurrentUser { get; set; }
 		public int Count { get { return m_items.Count; } }
@@ -51,7 +53,14 @@
 		}
 
 		public IEnumerator GetEnumerator() { return m_items.GetEnumerator(); }
-		public virtual Result Clear() { m_items.Clear(); m_filters.Clear(); return Result.Success; }
+		public virtual Result Clear()
+		{
+			m_items.Clear();
+			m_filters.Clear();
+			m_orderBy = null;
+			m_orderDescending = false;
+			return Result.Success;
+		}
 		public void Add(IComponent item) { m_items.Add(item); }
 		public void Remove(IComponent item) { m_items.Remove(item); }
 
@@ -72,6 +81,33 @@
 		}
 		#endregion
 
+		#region Ordering
+		/// <summary>
+		/// Orders the items of the next loads by the items' column of that name, or by the foreign key
+		/// of the items' component property of that name, as the loaded rows compare; items that tie
+		/// stay in key order. A null or empty name restores the key order.
+		/// </summary>
+		public void OrderBy(string name, bool descending = false)
+		{
+			m_orderBy = string.IsNullOrEmpty(name) ? null : name;
+			m_orderDescending = m_orderBy != null && descending;
+		}
+
+		/// <summary>The column of the items' table for a filter or order property name.</summary>
+		private static string ColumnFor(ComponentMeta meta, string name)
+		{
+			return meta.References.ContainsKey(name) ? ComponentMeta.ForeignKeyOf(name) : ComponentMeta.ColumnOf(name);
+		}
+
+		/// <summary>The sort of the rows loaded, or null to keep them in the order read.</summary>
+		private string SortOf()
+		{
+			if (m_orderBy == null) return null;
+			ComponentMeta meta = ComponentMeta.For(ItemClass);
+			return "[" + ColumnFor(meta, m_orderBy) + "]" + (m_orderDescending ? " DESC" : " ASC") + ", [" + meta.KeyColumn + "] ASC";
+		}
+		#endregion
+
 		public virtual Result Load()
 		{
 			if (m_lastWhere != null && !HasFilters) return LoadWhere(m_lastWhere, m_lastParms);
@@ -81,7 +117,7 @@
 			foreach (KeyValuePair<string, object> f in m_filters)
 			{
 				if (f.Value == null || (f.Value is int && (int)f.Value == 0) || "".Equals(f.Value)) continue;
-				string column = meta.References.ContainsKey(f.Key) ? ComponentMeta.ForeignKeyOf(f.Key) : ComponentMeta.ColumnOf(f.Key);
+				string column = ColumnFor(meta, f.Key);
 				where.Append(" AND ").Append(column).Append(" = @p").Append(parms.Count);
 				parms.Add(f.Value);
 			}
@@ -144,7 +180,17 @@
 		private Result Fill(DataTable table)
 		{
 			m_items.Clear();
-			foreach (DataRow row in table.Rows)
+			string sort = SortOf();
+			IEnumerable rows = table.Rows;
+			if (sort != null)
+			{
+				DataView view = new DataView(table);
+				view.Sort = sort;
+				List<DataRow> sorted = new List<DataRow>();
+				foreach (DataRowView r in view) sorted.Add(r.Row);
+				rows = sorted;
+			}
+			foreach (DataRow row in rows)
 			{
 				BusinessComponent item = (BusinessComponent)ServerApplication.NewComponent(ItemClass, CurrentUser);
 				item.Populate(row);
